Code that displays the selected data analysis view cannot tell when Current changes, whether by assignment, by removing that view or by clearing the collection, so it goes stale. Offer a CurrentChanged event that fires once for each real change, after the change is complete.

Current can change in three ways here. The setter stores the new value and, when there is a view and the ambient is a Chart, calls LoadCurrentView. RemoveItem sets current to null when the item leaving is the current one, and ClearItems always sets it to null. None of them tells anyone, so a menu or list that marks the active view has to poll, and it misses the two changes that happen as a side effect of editing the collection.

I want a plain EventHandler event, since the sender is the collection and the handler can read Current from it. Routing removal and clearing through the Current setter would also give a single place to raise it, but that setter does more than store a value, and taking a view out would then start doing that work too. Today removal only forgets the reference, and I keep it that way, raising the event separately from each path.

Timing matters. In the setter the event comes last, after LoadCurrentView, so a handler sees the chart with the view already applied. In RemoveItem and ClearItems it comes after the base call, so a handler that lists the views no longer finds the removed ones. It must also stay quiet when nothing changes, so both methods note beforehand whether a current view is being lost. A collection without a chart still raises it; the load-view form creates one that way.

Take views A and B with A current. Removing A leaves Current null and today nobody hears of it; with the event, one notification arrives when Count is 1 and Current is null. Removing B raises nothing. Clearing raises once if A is current and not at all if Current is already null. Tests should pin those cases, plus the assignment of another view and of null. Assigning the view that is already current should stay silent too, which relies on the start of the setter returning early and deserves its own check.

@@ -44,7 +44,20 @@
 				Chart chart = ambient as Chart;
 				if (current != null && chart != null)
 					chart.LoadCurrentView();
+				RaiseCurrentChanged();
 			}
+		}
+
+		/// <summary>
+		/// Raised after Current has changed, also when the current view is removed or the views are cleared.
+		/// </summary>
+		public event EventHandler CurrentChanged;
+
+		private void RaiseCurrentChanged()
+		{
+			EventHandler handler = CurrentChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		protected override void InsertItem(int index, DataAnalysisView item)
@@ -61,15 +74,21 @@
 
 		protected override void RemoveItem(int index)
 		{
-			if (this[index] == current)
+			bool isCurrent = current != null && this[index] == current;
+			if (isCurrent)
 				current = null;
 			base.RemoveItem(index);
+			if (isCurrent)
+				RaiseCurrentChanged();
 		}
 
 		protected override void ClearItems()
 		{
+			bool hadCurrent = current != null;
 			current = null;
 			base.ClearItems();
+			if (hadCurrent)
+				RaiseCurrentChanged();
 		}
 
 		/// <summary>
